Opening a bill while the application host is under 670 pixels high forces its window to 1100 by 550, even when the bill is registered smaller. That size then sticks: once the host grows again, the bill still opens at 1100 by 550.

On short hosts a bill should keep its registered size and only be reduced where it exceeds 1100 by 550. On taller hosts it should always get its registered size back. Each lookup should hand its caller a separate descriptor carrying just the documented url, billname, width and height, so callers cannot disturb the registrations.

The trouble sits in doReturnVchUrl. It fetches a HashObject from _vchUrl with GetValue, and when the host is under 670 high it writes 1100 and 550 into that same object. GetValue returns the stored object for a registered type, so those two assignments land in the shared table and not in some answer made for this one call.

The comment above the host check says the result follows the current window size. That holds only until the first lookup on a short host. Bill 181 is registered as 660 by 560. On a host 600 high it comes back as 1100 by 550, and the registered 660 and 560 are gone. Ask again on a host 800 high and the short-host branch is skipped, but the table now holds 1100 by 550, so that is the answer. The comment inside the branch promises 660 by 560 there, which is true only if no short-host lookup came first.

There is a second weakness in the same two assignments. They are meant as a compatibility measure for tablets, yet they are unconditional, so they can enlarge a window. Bill 181 has its width pushed from 660 to 1100 on exactly the kind of screen that has the least room. An extension that registers a page as 660 by 385 fares worse: both dimensions grow, although the page would have fitted as it was.

So I want two things: the registered size must survive every lookup, and 1100 by 550 must act as an upper bound on short hosts instead of a replacement. The second depends on the first, because a bound computed from an already overwritten size has nothing sensible to work with.

For the first, I copy the entry before anything is written to it. CopyBill walks the four documented keys and carries over those that are present. Leaving out a missing key matters: the default size is applied where width or height is absent, so a copy that stored null for them would defeat it. With the copy in place, everything doReturnVchUrl writes afterwards touches only the object it is about to return.

I considered keeping the stored object and remembering its registered size in a second table, then rewriting the size on every call. That repairs the sticking, but two callers would still share one descriptor, and a lookup made for one window could change the size another caller is still holding. It would also give RegisterBill a second structure to keep in step. Copying is smaller and removes the sharing altogether.

Copying in RegisterBill instead would not help, since the stored copy would still be the object that gets overwritten. It would also change what happens when an extension adjusts its pageinfo after registering it. I leave RegisterBill storing the object it is given, so such an adjustment is picked up by the next lookup, as it is today.

The cost of the copy is that only url, billname, width and height come back. Those are the keys the RegisterBill documentation lists for pageinfo, so a page registered as documented loses nothing. An extension that tucks a further key into pageinfo and expects to read it from the result would no longer find it, and I spell that out in the comment at the registration. Whether any extension does this still has to be checked.

For the second part, LimitLength takes one stored length and a limit. It returns the stored value itself when it does not exceed the limit, and the limit otherwise. Returning the value untouched keeps a boxed integer a boxed integer, so a caller reading it sees the type it sees now. The comparison goes through Convert.ToDouble with the invariant culture because a registration holds plain objects, and an extension may have supplied a double. Text that is not a number would fail there on a short host, so the registration comment asks for numbers.

With bill 181 the sequence now runs as follows. On a host 600 high the width 660 is within 1100 and stays, while 560 exceeds 550 and is lowered, giving 660 by 550. On a later host 800 high the copy starts again from the stored 660 by 560 and is returned at that size. The car wash bill, registered as 710 by 570, gives 710 by 550 on the short host and 710 by 570 on the tall one.

Bills without a size of their own see no difference on a short host: the default 1100 by 600 becomes 1100 by 550 when the host is short, just as now. The rescue bill with its width of 1250 also still comes out at 1100 by 550 there, because both its dimensions exceed the limits. What changes for it is that it returns to 1250 by 600 once the host is tall enough. An unregistered type still gets an empty url and name with the default size.

The threshold keeps its strict comparison, so a host exactly 670 high still counts as tall. I give the threshold and the two limits names next to the table, since they now express a policy and not just a pair of stray assignments. I do not scale the limits to the actual host: a host under 550 high would still receive a window of up to 550, as today, and choosing a margin for that case is a separate decision about layout.

The callers I know of, such as LoadBillAction and SelectOrderBillAction, take the result as an IHashObject or through var, and the signature stays as it is, so they need no change. Those that store something in the descriptor, if any do, would now write to their own object. Several comments do become wrong, though: the file summary speaks of a fixed size for short hosts, the car wash entry says both values are replaced, and the rescue entry states one size without qualification. They have to describe the limits instead.

A test should look up bill 181 on a short host and then on a tall one, expecting 660 by 550 followed by 660 by 560; the order is what exposes the present fault. It should also register a 660 by 385 page and expect that size on both hosts, check a bill with no size and the 1250 wide one, and try heights of 669 and 670. Finally, it should change a value in one returned descriptor and confirm that the next lookup is unaffected. The host height comes from UIUtils, so the test probably needs a way to resize the application host.

@@ -2,7 +2,8 @@
  * Keeps a table from bill type ids, stored as decimal strings, to page descriptors that hold a
  * page url, a bill name and an optional window width and height. The static constructor fills the
  * table once, RegisterBill can add or replace entries afterwards, and doReturnVchUrl reads an
- * entry back with a default size and a fixed size for short host windows. An import wrapper checks
+ * entry back as a separate copy, with a default size where none is registered and with the size
+ * limited, but never enlarged, for short host windows. An import wrapper checks
  * installation through the report action before it delegates, and ignores two kinds of exception.
  * A list helper deletes detail rows whose chosen columns are all empty, in two passes so that
  * removal never runs during enumeration.
@@ -35,6 +36,25 @@
         /// 所有单据的Url地址,<BillTypeID, Url>
         /// </summary>
         private static IHashObject _vchUrl;
+
+        /// <summary>
+        /// The keys of a page descriptor. A lookup copies these and no others.
+        /// </summary>
+        private static readonly string[] _billKeys = new string[] { "url", "billname", "width", "height" };
+
+        /// <summary>
+        /// A host lower than this many pixels counts as short, which is typical for tablets.
+        /// </summary>
+        private const int ShortHostHeight = 670;
+        /// <summary>
+        /// The widest bill window on a short host; narrower bills keep their own width.
+        /// </summary>
+        private const int ShortHostMaxWidth = 1100;
+        /// <summary>
+        /// The highest bill window on a short host; lower bills keep their own height.
+        /// </summary>
+        private const int ShortHostMaxHeight = 550;
+
         /// <summary>
         /// Runs once before the first use of the class, so every lookup sees these entries. Each
         /// entry comes from NewBill, so any array with fewer than two elements would make the
@@ -139,7 +159,7 @@
 
             _vchUrl.Add("180", NewBill(new object[] { "~/QP/Vch/RecycleBill.gaml", "旧件回收单" }));
             // Third and fourth elements become width 710 and height 570; on hosts under 670 high,
-            // doReturnVchUrl replaces both.
+            // doReturnVchUrl keeps the width and returns a height of 550.
             _vchUrl.Add("179", NewBill(new object[] { "~/QP/Vch/carWashBill.gaml", "洗车结算单", 710, 570 }));
 
             _vchUrl.Add("181", NewBill(new object[] { "~/QP/Nvip/VipAddMoneyBill.gaml", "会员储值充值单", 660, 560 }));
@@ -161,7 +181,8 @@
             _vchUrl.Add("194", NewBill(new object[] { "~/QP/Vch/ToolOutStockBill.gaml", "工具出库台账" }));
             _vchUrl.Add("195", NewBill(new object[] { "~/QP/Vch/RepairBalanceBill.gaml", "维修结算单" }));
             // Only a width is given, so "height" stays absent here and doReturnVchUrl fills in
-            // 600, giving 1250 by 600.
+            // 600, giving 1250 by 600. On hosts under 670 high both values exceed the limits, so
+            // the result there is 1100 by 550.
             _vchUrl.Add("196", NewBill(new object[] { "~/QP/Vch/QP_SuccorBill.gaml", "救援单", 1250 }));
             _vchUrl.Add("191", NewBill(new object[] { "~/QP/Vch/MaterialOutStock.gaml", "领料出库单" }));
             _vchUrl.Add("197", NewBill(new object[] { "~/QP/Vch/MaterialBackStock.gaml", "领料退回单" }));
@@ -236,7 +257,11 @@
             // The indexer replaces any existing entry, so passing a built-in type such as 11
             // overrides the sale bill page. The key is billtype.ToString(), which matches the
             // string keys used in the constructor. pageinfo should use the keys "url", "billname",
-            // "width" and "height", as doReturnVchUrl reads those names.
+            // "width" and "height", as doReturnVchUrl copies only those names into its result; any
+            // other key stays in the table and is not handed out. Width and height must be
+            // numbers, because they are compared with the limits for short hosts.
+            // The object itself is stored, so a later change to pageinfo shows up in the next
+            // lookup.
             _vchUrl[billtype.ToString()] = pageinfo;
         }
 
@@ -262,16 +287,51 @@
             return hash;
         }
         /// <summary>
+        /// Copies the known keys of a registered descriptor into a new one, so that sizing the
+        /// result for one lookup cannot change the registration.
+        /// </summary>
+        private static HashObject CopyBill(HashObject page)
+        {
+            HashObject hash = new HashObject();
+            foreach (string key in _billKeys)
+            {
+                // A missing key stays missing, so the caller can still tell an absent size apart
+                // from a given one.
+                if (page.ContainsKey(key)) hash[key] = page[key];
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged, with its own type, unless it exceeds the limit; in that
+        /// case the limit is returned.
+        /// </summary>
+        private static object LimitLength(object length, int limit)
+        {
+            // Registered lengths are plain objects and may be integers or doubles, so they are
+            // converted for the comparison only.
+            double value = Convert.ToDouble(length, System.Globalization.CultureInfo.InvariantCulture);
+            if (value <= limit) return length;
+
+            return limit;
+        }
+
+        /// <summary>
         /// 获取单据的Url地址
         /// </summary>
-        /// <param name="billtype"></param>
-        /// <returns></returns>
+        /// <param name="billtype">单据类型</param>
+        /// <returns>单据描述{url,width,height,billname}, a new object on every call</returns>
         public static IHashObject doReturnVchUrl(int billtype)
         {
             // An unregistered bill type gets a fresh descriptor with an empty url and bill name
             // and a 1100 by 600 size, so the method never returns null. Callers that need a real
             // page should check "url" for an empty string.
-            HashObject url = _vchUrl.GetValue<HashObject>(billtype.ToString(), new HashObject(new string[] { "url", "width", "height", "billname" }, new object[] { "", 1100, 600, "" }));
+            HashObject page = _vchUrl.GetValue<HashObject>(billtype.ToString(), new HashObject(new string[] { "url", "width", "height", "billname" }, new object[] { "", 1100, 600, "" }));
+
+            // Everything below writes to this copy only. The entry in the table keeps the size it
+            // was registered with, whatever the host size is during this call.
+            HashObject url = CopyBill(page);
 
             // Entries built with only a url and name lack a size; this and the next check fill in
             // 1100 and 600 only where a key is missing, so a width of 1250 set at registration is
@@ -285,13 +345,14 @@
             // and not the size at startup.
             Size Actual = UIUtils.ApplicationHostSize;
             //平板使用兼容性处理
-            if (Actual.Height < 670)
-            {
-                // Overrides any registered size whenever the host is under 670 pixels high. For
-                // example, bill 181 registered as 660 by 560 comes back as 1100 by 550 on a host
-                // 600 high, and as 660 by 560 on a host 800 high.
-                url["width"] = 1100;
-                url["height"] = 550;
+            if (Actual.Height < ShortHostHeight)
+            {
+                // Reduces only what is too large for a short host and never enlarges a bill. For
+                // example, bill 181 registered as 660 by 560 comes back as 660 by 550 on a host
+                // 600 high, and as 660 by 560 on a host 800 high, in whichever order the two
+                // lookups happen.
+                url["width"] = LimitLength(url["width"], ShortHostMaxWidth);
+                url["height"] = LimitLength(url["height"], ShortHostMaxHeight);
             }
                 
             // The returned descriptor always carries "url", "billname", "width" and "height";
